The shield reacts to every hit it soaks with the same full flash and the same ring, so a tiny tick of damage looks just like a heavy blow. Make the reaction reflect how hard the hit was, so players can read it at a glance, without changing how much damage is absorbed.

Absorb sets _flash to 1 for any positive damage while the shield is up, and if the shield survives it calls Ripple, which takes no argument. RippleOut then always starts its ring at an alpha of .8 and grows it by up to 35 percent. Nothing about the size of the hit reaches either effect, so a stream of small hits probably keeps the orb lit at full brightness, and a real blow in the middle of it does not stand out.

I want one strength value, worked out where the absorbed amount is known and handed on to the ring. I measure it against the player's max health rather than against the shield that is left, because otherwise the same hit would look heavier as the shield wears down. A quarter of max health or more counts as a full-strength hit, and the value never falls below .3, so even a graze still shows that the shield did something. Having Ripple read _flash instead would be shorter, but a graze landing during a bright flash would then borrow the earlier hit's strength.

With 100 max health and 50 shield, a hit of 5 today gives a flash of 1, a ring starting at .8 alpha and 35 percent growth. With the new scaling its strength is .44, so the flash is .44 if nothing brighter is still fading, the ring starts at about .35 alpha and it grows by about 15 percent. A hit of 30 on the same shield passes the quarter mark and looks exactly as it does now.

A weak hit must not dim a strong flash that is still fading, so _flash takes the larger of its current value and the new strength. Max health is floored at 1 to keep the division safe. The hit that pops the shield still starts no ring. LastHit is still stamped for every absorbed hit, which matters because the exoskeleton's regeneration delay reads it. A test should pin down that 5 damage on 50 shield still returns 0 and leaves 45; the look itself is best judged in play.

@@ -89,7 +89,12 @@
             // An empty shield, or a zero or negative hit, passes the value through unchanged.
             if (_shield <= 0f || damage <= 0f) return damage;
             var absorbed = Mathf.Min(_shield, damage);
-            _flash = 1f;
+            // Soaking a quarter of max health or more gives the full effect, and a graze still shows
+            // faintly. For example, 5 absorbed on 100 max gives .44.
+            var strength = Mathf.Lerp(.3f, 1f,
+                Mathf.Clamp01(absorbed / Mathf.Max(1f, _player.data.maxHealth) / .25f));
+            // A weak hit never dims the flash of a stronger one that is still fading.
+            _flash = Mathf.Max(_flash, strength);
             LastHit = Time.time;
             _shield -= absorbed;
             // Leftovers of 0.01 or less count as popped, so float dust can't keep the shield up.
@@ -99,7 +104,7 @@
                 _shield = 0f;
                 _broken = true;
             }
-            else Ripple();
+            else Ripple(strength);
             return damage - absorbed;
         }
 
@@ -170,15 +175,16 @@
         /// <summary>A ring of light that briefly grows out of (and fades behind) the shell when it soaks a hit,
         /// on its own little GameObject, so it never has to compete with the shell SpriteRenderer for its own
         /// alpha and colour every frame.</summary>
-        void Ripple()
+        void Ripple(float strength)
         {
             if (!isActiveAndEnabled) return;
             // The coroutine runs on the plugin instance, so destroying this component doesn't stop
             // it; RippleOut watches its transform instead.
-            LanroRex.Instance.StartCoroutine(RippleOut(transform, transform.localScale.x));
-        }
-
-        static IEnumerator RippleOut(Transform follow, float size)
+            LanroRex.Instance.StartCoroutine(RippleOut(transform, transform.localScale.x, strength));
+        }
+
+        /// <summary>A strength of 1 gives the widest and brightest ring; weaker hits scale both down.</summary>
+        static IEnumerator RippleOut(Transform follow, float size, float strength)
         {
             var ring = Sprites.Create("Shield ripple", Sprites.Ring, follow.position, 1f, Tint, 8);
             const float duration = .3f;
@@ -188,8 +194,8 @@
             {
                 var k = t / duration;
                 ring.transform.position = follow.position;
-                ring.transform.localScale = new Vector3(ShellWidth, ShellHeight, 1f) * (size * (1f + .35f * k));
-                ring.color = new Color(1f, .95f, .8f, .8f * (1f - k));
+                ring.transform.localScale = new Vector3(ShellWidth, ShellHeight, 1f) * (size * (1f + .35f * strength * k));
+                ring.color = new Color(1f, .95f, .8f, .8f * strength * (1f - k));
                 yield return null;
             }
             Destroy(ring.gameObject);
